A divider that shows text such as "O" or "Continuar con" is marked as exposed to assistive technology, but it never gets an accessible name. A separator's children are presentational, so screen readers may announce a nameless separator and never read the visible text. Authors also cannot give a name to dividers that use an icon or a template, and cannot mark a content-bearing divider as purely ornamental. Labelled dividers should announce their label, authors should be able to set or suppress it, and dividers with plain text should be named from that text automatically.

Right now `BuildRenderTree` computes a local `hasContent` and uses it for two things. It decides whether the `neo-divider-content` wrapper is rendered, and it sets `aria-hidden` to "false" when content exists or "true" for a bare line. The comment above that attribute states the intent: once the divider carries content, it is exposed "so that content can be read". The outer element keeps `role="separator"` and an `aria-orientation` in both cases.

That intent does not hold up under the ARIA rules for this role. In ARIA, `separator` has presentational children, and a separator's accessible name is not computed from its contents; it only comes from author-supplied attributes. Exposing the element with `aria-hidden="false"` therefore exposes an unnamed separator. The span holding "Formulario" or "O" is flattened into the separator and, depending on the browser and screen reader, is either dropped or read inconsistently. The code does everything needed to make the content visible and nothing needed to make it readable.

The fix I want has three parts. The first is an explicit `AriaLabel` parameter for authors who use an icon or a `ContentTemplate`, since I cannot turn a render fragment or an icon name into text. The second is an automatic name taken from `Content` when it is plain text. The third is a `Decorative` switch that hides the divider from assistive technology even when it shows content, for cases like an ornamental star icon between two blocks. All three are about one concern: what the separator says to assistive technology. All three land in the same few places in the render path.

For the derived name, precedence matters. `AriaLabel` wins when it has non-whitespace text. Otherwise I fall back to `Content`, but only when `ContentTemplate` is null. The render code already says the template takes precedence and `Content` is ignored when both are set. If I named the separator from `Content` while the template was what users saw, the spoken label would disagree with the screen. I trim whichever string I use, so padding like "  O  " becomes the name "O". That matches the `IsNullOrWhiteSpace` test the visible text already goes through. `Decorative` short-circuits everything and returns no name.

The hidden decision becomes: hidden when `Decorative` is set, or when there is neither a name nor content. A labelled divider with no visible content, such as a bare line given `AriaLabel="Sección de pagos"`, is now exposed. A named separator between regions is meaningful even without visible text. A divider with an icon or a template but no label stays exposed, exactly as today. I do not want to change what existing icon or template users get, even though their separator remains nameless until they add a label.

I also mark the content wrapper `aria-hidden="true"` whenever a name is present. Some browsers do expose separator children despite the spec. Without this, those browsers could read "O" twice, once as the name and once as the text. When there is no name, the wrapper stays as it is now, because hiding it would hide the only thing that might be read.

I considered setting `aria-labelledby` pointing at the text span instead of copying the text into `aria-label`. That needs a stable id per instance, and this component generates none. It also would not help `ContentTemplate` users. `aria-label` with a string is simpler and covers plain text directly. For templates and icons, the author-supplied `AriaLabel` is the honest answer.

Another option was to replace the `div` with an `hr`, which is an implicit separator. That changes the element that the stylesheet and every consumer target, and it still would not name the separator. It does not address the actual gap, so I am keeping the `div`.

The doc comment on `BuildRenderTree` already warns that `hasContent` and `GetClasses` repeat the same test and must change together. I am touching exactly that logic, so I am replacing both copies with one private `HasContent` property and rewriting the comment to say the two now share it. Content itself is unchanged, so the three-way condition moves as is.

Inserting `aria-label` after `aria-hidden` shifts the sequence numbers. The outer attributes now run 1 to 7, with `style` at 6 and `AdditionalAttributes` at 7. Inside, the wrapper takes 8 to 10, the icon 11 to 13, the template 14, and the text span 15 to 17. Sequence numbers only need to be constant per call site within this method, so renumbering is safe. `AddAttribute` with a null string omits the attribute, the same way `Style` already behaves when unset. An unnamed divider therefore gets no stray `aria-label`. Because `AddMultipleAttributes` still runs last on the outer element, an `aria-label` or `aria-hidden` passed through unmatched attributes keeps overriding the computed one, as any splatted attribute does today.

Take a divider with `Content = "Formulario"`, as the layout tests render it. Today it produces `role="separator"`, `aria-orientation="horizontal"`, `aria-hidden="false"` and no name, with the text in a `neo-divider-text` span. With the new lines it additionally carries `aria-label="Formulario"`, and its content wrapper carries `aria-hidden="true"`. The classes and the visible span are identical. These extra attributes are the caller-visible difference the task asks for. A strict markup comparison in that test would need the new attributes added, while queries on the text or classes keep working.

Now take `Icon = "star"` with `Decorative = true`. Today that divider is `aria-hidden="false"`, because the icon counts as content. Now it is `aria-hidden="true"` with no `aria-label`, while the icon still renders and `neo-divider-with-content` is still applied. A bare divider with no parameters is unchanged: `aria-hidden="true"` and no label.

A few edge cases remain. When `AriaLabel` is whitespace only, it is treated as absent, so `Content` can still supply the name. With `Decorative` and `AriaLabel` both set, the divider is hidden and unnamed, because decorative is the stronger statement. With `ContentTemplate` and `Content` both set and no `AriaLabel`, there is no name, since the visible content is the template.

Tests should pin down several things. Plain `Content` yields a trimmed `aria-label` and a hidden content wrapper. `AriaLabel` beats `Content`. `ContentTemplate` suppresses the `Content`-derived name. `Decorative` forces `aria-hidden="true"` and drops the label even with content. A labelled bare line is exposed. An icon-only divider without a label keeps `aria-hidden="false"` and has no `aria-label`.

@@ -51,6 +51,20 @@
     public bool Vertical { get; set; } = false;
 
     /// <summary>
+    /// Nombre accesible del divisor. Si se omite, se usa el texto de Content cuando no hay ContentTemplate.
+    /// Necesario para que un divisor con icono o plantilla sea anunciado por lectores de pantalla.
+    /// </summary>
+    [Parameter]
+    public string? AriaLabel { get; set; }
+
+    /// <summary>
+    /// Marca el divisor como puramente decorativo: se oculta de las tecnologías de asistencia
+    /// aunque tenga contenido, y no recibe nombre accesible
+    /// </summary>
+    [Parameter]
+    public bool Decorative { get; set; } = false;
+
+    /// <summary>
     /// Clases CSS adicionales
     /// </summary>
     [Parameter]
@@ -69,43 +83,55 @@
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
-    /// hasContent decides both aria-hidden and whether the content wrapper exists. GetClasses
-    /// repeats the same test, so the two must change together.
+    /// HasContent decides whether the content wrapper exists and feeds the aria-hidden decision.
+    /// GetClasses uses the same property, so the two cannot drift apart.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
-        var hasContent = !string.IsNullOrWhiteSpace(Content) || ContentTemplate != null || Icon != null;
+        var hasContent = HasContent;
+        var accessibleName = GetAccessibleName();
+
+        // Decorative dividers are always hidden. Otherwise the divider stays exposed when it has a
+        // name or visible content, and only a bare, unnamed line is hidden.
+        var hidden = Decorative || (accessibleName == null && !hasContent);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", GetClasses());
         builder.AddAttribute(2, "role", "separator");
         builder.AddAttribute(3, "aria-orientation", GetAriaOrientation());
-        // A bare line is hidden from assistive technology. Once it carries content it is exposed
-        // so that content can be read.
-        builder.AddAttribute(4, "aria-hidden", hasContent ? "false" : "true");
-        builder.AddAttribute(5, "style", Style);
-        builder.AddMultipleAttributes(6, AdditionalAttributes);
+        builder.AddAttribute(4, "aria-hidden", hidden ? "true" : "false");
+        // A separator's children are presentational, so its visible text is not announced. The
+        // name has to be given explicitly. A null name leaves the attribute out.
+        builder.AddAttribute(5, "aria-label", accessibleName);
+        builder.AddAttribute(6, "style", Style);
+        builder.AddMultipleAttributes(7, AdditionalAttributes);
 
         if (hasContent) {
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "neo-divider-content");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "neo-divider-content");
+
+            // When the separator is named, its visible content is hidden from assistive technology
+            // so browsers that do expose separator children do not read it a second time.
+            if (accessibleName != null) {
+                builder.AddAttribute(10, "aria-hidden", "true");
+            }
 
             // Icon renders whenever it is non-null, even if empty. Content, by contrast, must
             // contain non-whitespace text.
             if (Icon != null) {
-                builder.OpenComponent<NeoIcon>(9);
-                builder.AddComponentParameter(10, "Name", Icon);
-                builder.AddComponentParameter(11, "Class", "neo-divider-icon");
+                builder.OpenComponent<NeoIcon>(11);
+                builder.AddComponentParameter(12, "Name", Icon);
+                builder.AddComponentParameter(13, "Class", "neo-divider-icon");
                 builder.CloseComponent();
             }
 
             // ContentTemplate takes precedence, so Content is ignored when both are set. Icon
             // still renders before either of them.
             if (ContentTemplate != null) {
-                builder.AddContent(12, ContentTemplate);
+                builder.AddContent(14, ContentTemplate);
             } else if (!string.IsNullOrWhiteSpace(Content)) {
-                builder.OpenElement(13, "span");
-                builder.AddAttribute(14, "class", "neo-divider-text");
-                builder.AddContent(15, Content);
+                builder.OpenElement(15, "span");
+                builder.AddAttribute(16, "class", "neo-divider-text");
+                builder.AddContent(17, Content);
                 builder.CloseElement();
             }
 
@@ -139,7 +165,7 @@
         }
 
         // Tiene contenido
-        if (!string.IsNullOrWhiteSpace(Content) || ContentTemplate != null || Icon != null) {
+        if (HasContent) {
             classes.Add("neo-divider-with-content");
         }
 
@@ -152,6 +178,33 @@
     }
 
     /// <summary>
+    /// Single source for whether the divider carries content. Content must contain non-whitespace
+    /// text; ContentTemplate and Icon count whenever they are non-null.
+    /// </summary>
+    private bool HasContent => !string.IsNullOrWhiteSpace(Content) || ContentTemplate != null || Icon != null;
+
+    /// <summary>
+    /// AriaLabel wins when it has text. Otherwise Content is used, but only without ContentTemplate,
+    /// because the template replaces the visible text. Decorative dividers get no name. Returns
+    /// null when no name can be derived (for example an icon or template without AriaLabel).
+    /// </summary>
+    private string? GetAccessibleName() {
+        if (Decorative) {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(AriaLabel)) {
+            return AriaLabel.Trim();
+        }
+
+        if (ContentTemplate == null && !string.IsNullOrWhiteSpace(Content)) {
+            return Content.Trim();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Vertical only changes this value and a class. The actual line direction comes from CSS.
     /// </summary>
     private string GetAriaOrientation() {
